A zone whose system type is neither naturally nor mechanically ventilated can be put through the whole TM59:2017 assessment, although that assessment has no criteria for it. The refusal only comes later, when the zone is converted to a result, and the error names neither the zone nor its system type. In a model with many zones that leaves the user guessing which one to correct. Such a zone should be refused when its assessment is requested, before anything is calculated, and both that error and the conversion error should identify the zone and its system type. Supported zones must behave as before.

The comment on ToResultObject already states the rule: the 2017 assessment knows only naturally and mechanically ventilated zones, and any other system type throws. Calculate does not follow it. Its body goes straight to AssessmentStrategy.Calculate, handing over the context, the base temperatures and the config, with no look at SystemType. So the class has a clear idea of what it can assess but applies it only at the final step, after the assessment has already been asked for.

That order is the real fault. Calculate is described as mutating the context, so by the time conversion refuses the zone, the strategy has probably written figures onto it that have no meaning under this standard. What the strategy does with a third system type is its own affair and still has to be checked, but whether it throws something of its own, takes some default path or does nothing, this context should not be asking it in the first place.

The second half of the problem is the message. Today it is the fixed sentence "Unsupported system type for TM59:2017 result conversion." It gives no zone name and no value. The person who has to act on it needs to know which zone to open and what it is currently set to, and the context holds both, in Name and SystemType.

I considered refusing in the constructor, which would be earlier still. I decide against it because building a context and assessing it are different acts. The factory returns new instances of this class, and it may do so for every zone before any assessment starts; throwing there would take away the ability to build or list a model that contains an odd zone. Refusing at the start of Calculate is early enough to keep the context free of meaningless numbers, and construction stays exactly as permissive as it is. I put that choice in a comment on the constructor, so nobody takes the missing check for an oversight.

Falling back to one of the two known types is the other tempting route, and it is worse. It would yield a pass or fail under criteria that do not belong to the zone, and a report reader could not tell. An error is the honest answer, and InvalidOperationException is the type the class already uses for this situation, so I keep it for both stages.

The check itself is a small private property that is true for NatVent and MechVent, and the exception comes from one private method that takes the stage as text. Sharing the method keeps the two messages alike while still saying which step failed. The property lists the supported types separately from the conversion branches, so its comment asks that they be kept in step. I keep the final throw in ToResultObject, because conversion can be called without Calculate and must still refuse.

Take a zone named "Flat 3 Living" whose system type is the undefined value 99. At present Calculate passes it to the strategy, and a later conversion throws the fixed sentence. With the change, Calculate throws before the strategy is reached: "Unsupported system type for TM59:2017 assessment: zone 'Flat 3 Living' is set to 99, but only NatVent and MechVent zones can be assessed." Conversion gives the same sentence with "result conversion" in place of "assessment". For the same zone set to NatVent, the check is true and the strategy receives the same three arguments as today.

Two effects can be noticed from outside. Code that calculates an unsupported zone and never converts it now meets an exception where it may have met none; I accept that, since the figures it would have read are not a TM59:2017 assessment. And the conversion text changes after the words "result conversion", so anything comparing the full sentence would need adjusting. The exception type is the same, and the public signatures do not move.

A test should pin down that an unsupported zone makes Calculate throw InvalidOperationException, that the strategy is never invoked in that case, and that the message contains both the zone name and the system type. It should also confirm that constructing such a zone does not trip the new check, that converting it directly still throws, and that NatVent and MechVent zones each reach the strategy exactly once.

@@ -9,8 +9,17 @@
     /// <summary>
     /// TM59:2017 - Current Era Assessment Strategy. 
     /// </summary>
+    /// <remarks>
+    /// This era has criteria for naturally and mechanically ventilated zones only. A zone of any
+    /// other system type is refused by <see cref="Calculate"/> before the strategy runs, and by
+    /// <see cref="ToResultObject"/>; both errors name the zone and its system type.
+    /// </remarks>
     public class TM59ZoneObjContext2017 : TM59ZoneObjContextBase
     {
+        /// <summary>
+        /// Creates the context for one zone. The system type is passed on as given: an unsupported
+        /// one is not refused here, so that a zone can be built before it is known to be assessed.
+        /// </summary>
         public TM59ZoneObjContext2017(
             IZoneDataAdapter tsdZone,
             TM59RoomUse roomUse,
@@ -28,8 +37,16 @@
         /// </summary>
         /// <param name="maxAcceptTempBase">Base temperature ceiling from TAS.</param>
         /// <param name="config">Configuration specific to the 2017 Era (AdaptiveOverheatBuildingCat).</param>
+        /// <exception cref="InvalidOperationException">
+        /// The zone's system type has no TM59:2017 criteria. The strategy has not been run.
+        /// </exception>
         public override void Calculate(double[] maxAcceptTempBase, TM59AssessmentConfig config)
         {
+            if (!this.HasSupportedSystemType)
+            {
+                throw this.CreateUnsupportedSystemTypeException("assessment");
+            }
+
              this.AssessmentStrategy.Calculate(this, maxAcceptTempBase, config);
         }
 
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Maps the zone's state to a 2017 result object by system type; the 2017 assessment knows
-        /// only naturally and mechanically ventilated zones, so any other system type throws.
+        /// only naturally and mechanically ventilated zones, so any other system type throws an
+        /// error that names the zone, even if <see cref="Calculate"/> was never called.
         /// </summary>
         public override TM59ResultBase ToResultObject()
         {
@@ -73,8 +91,26 @@
             }
             else
             {
-                throw new InvalidOperationException("Unsupported system type for TM59:2017 result conversion.");
+                throw this.CreateUnsupportedSystemTypeException("result conversion");
             }
+        }
+
+        /// <summary>
+        /// True for the system types that TM59:2017 has criteria for. Keep in step with the
+        /// branches of <see cref="ToResultObject"/>.
+        /// </summary>
+        private bool HasSupportedSystemType =>
+            this.SystemType == TM59SystemType.NatVent || this.SystemType == TM59SystemType.MechVent;
+
+        /// <summary>
+        /// Builds the error for a zone this era cannot assess, naming the zone and its system type.
+        /// </summary>
+        /// <param name="stage">The step that refused the zone, as it should read in the message.</param>
+        private InvalidOperationException CreateUnsupportedSystemTypeException(string stage)
+        {
+            return new InvalidOperationException(
+                $"Unsupported system type for TM59:2017 {stage}: zone '{this.Name}' is set to {this.SystemType}, " +
+                $"but only {TM59SystemType.NatVent} and {TM59SystemType.MechVent} zones can be assessed.");
         }
 
 
